Story quests ignore the "requirements" array form of stat requirements. Only challenges accept it. Data authored the same way for a story quest silently loses its cuddly/feisty/zen thresholds, so the quest shows to every player. Story quests should read stat requirements exactly as challenges do: the array wins when present, otherwise the packed "requirement" integer is used. A challenge whose "requirements" array has fewer than three entries currently aborts challenge initialisation with an index error. It should load instead, with each missing stat treated as 0. Packed-integer parsing must stay unchanged.

Stat requirements are decoded in two places, and the two copies have drifted apart. In the story quest path, Parse always calls ToUInt32("requirement") and unpacks three bytes: bits 0-7 for cuddly, 8-15 for feisty and 16-23 for zen. In ParseChallenge, a "requirements" key holding an array of three floats is checked first. Only when that key is missing does it fall back to the same byte unpacking, written out a second time.

The consequence is that the data format depends on which parser reads the record. The challenge code has a comment saying the array form takes precedence over the packed integer, so the array form is clearly an accepted way to write requirements. A story quest written that way has its "requirements" key ignored. Parse then reads "requirement", which is absent, and the result is most likely 0, which gives a StatRequirements of 0, 0, 0. The quest's display gate disappears without any error.

The challenge branch has a second weakness. It indexes array[0], array[1] and array[2] without looking at the length. A record with "requirements": [3] throws IndexOutOfRangeException in the middle of ParseChallenge. The initialisation controller calls QuestParser.ParseChallenge for each entry in turn, so one short array probably stops every challenge after it from loading.

I want one routine that both parsers call, so the two formats cannot drift again. It will be a private static method next to GetStoryQuestFromType that takes the JSON and returns a StatRequirements. It first checks fields.ContainsKey("requirements"). If the key is there, it reads the float array, truncates each entry to int with the same cast as today, and uses 0 for any index past the end of the array. If the key is missing, it does the byte unpacking on ToUInt32("requirement") with the same masks and shifts as the current code. Parse and ParseChallenge each reduce to a single assignment that calls it.

I considered leaving ParseChallenge as it is and copying its if/else into Parse. The code already shows where that leads. The packed unpacking exists twice, and the challenge copy has a comment that points back to Parse with "Same byte packing as in Parse". A third variant would just add another place for the formats to disagree. A shared helper also gives the tests one function to cover.

I also considered keeping the index error for short arrays and only fixing the story quest gap. But the helper is now the single place where the array is read, so this is where its length gets decided. Treating a missing trailing stat as 0 matches the packed form, where unset bytes also decode to 0. A threshold of 0 means "no requirement on this stat", which is the most permissive reading and will not hide content. The task states this behaviour explicitly, because challenge callers will notice it.

Some examples. Packed 0x030201 gives cuddly 1, feisty 2 and zen 3, both now and afterwards, for quests and challenges alike. A story quest with "requirements": [2.9, 0, 5] and no "requirement" key now gets 0, 0, 0. Afterwards it gets 2, 0, 5, because 2.9 truncates toward zero exactly as the challenge comment describes. A challenge with "requirements": [3] now throws and afterwards gets 3, 0, 0. A challenge with [1, 2, 3] gets 1, 2, 3 in both cases.

One behaviour change for story quests is worth stating. If a record has both keys, the array now wins, the same as for challenges. Until now such a story quest used the packed value. I think this is correct, because precedence is part of the format and not a property of the quest kind. It should be checked against the story quest data, though. Any record that carries both keys with different values will change what it gates on.

Some things stay as they are. The packed decoding keeps its masks, so bits above 23 are still dropped. The float-to-int cast is unchanged. Array values are not clamped to 255, since the challenge path never clamped them and stats may well go above a byte. I will not add requirement parsing to ParsePersonalityStamp or ParseContextualQuest. Neither reads requirements today, and adding them is a different feature.

For the comments, the byte-layout explanation and the 0x030201 example move into the helper's summary and body, because the code they describe now lives there. The "Same byte packing as in Parse" comment in ParseChallenge goes away along with the block it described. The story quest call site gets a short comment saying either form is accepted. The method is private, so no caller-facing name changes. The line in the challenge initialisation controller still compiles and receives the same AbstractChallenge for every record it could parse before.

The helper assumes that ToArray<float> on a key that exists returns a non-null array. That is probably true, since the challenge branch already relied on it without a check. Wrong element types inside the array are still the JSON library's problem, as they were before.

Tests should cover these cases: packed 0x030201 giving 1, 2, 3 through both Parse and ParseChallenge; a story quest with only the array [2.9, 0, 5] giving 2, 0, 5; a challenge with [3] giving 3, 0, 0 instead of throwing; an empty array giving 0, 0, 0; a record with both keys using the array; and a record with neither key giving 0, 0, 0.

@@ -121,15 +121,9 @@
             quest.postScenario = ScenarioGraphParser.Parse(serializedQuest.ToJSON("postScenario"));
 			quest.scenario = ScenarioGraphParser.Parse (serializedQuest.ToJSON ("startScenario"));
 
-			// Stat requirements to be able to display the quest.
-			uint requirement = serializedQuest.ToUInt32 ("requirement");
-			// The requirement packs three stats into one integer, a byte each: bits 0-7 are
-			// cuddly, 8-15 feisty and 16-23 zen, and any higher bits are dropped. For example,
-			// 0x030201 gives cuddly 1, feisty 2 and zen 3.
-			uint cuddlyReq = requirement & 0x00FF;
-			uint feistyReq = (requirement >> 8) & 0x0000FF;
-			uint zenReq = (requirement >> 16) & 0x000000FF;
-			quest.requirements = new StatRequirements ((int)cuddlyReq, (int)feistyReq, (int)zenReq);
+			// Stat requirements to be able to display the quest. Both the "requirements" array
+			// and the packed "requirement" integer are accepted, exactly as for challenges.
+			quest.requirements = ParseStatRequirements (serializedQuest);
 
 			if (serializedQuest.fields.ContainsKey ("teleportEnable")) {
 				quest.teleportEnable = serializedQuest.ToBoolean ("teleportEnable");
@@ -208,6 +202,34 @@
 
 
         /// <summary>
+        /// Reads the stat requirements shared by story quests and challenges. The "requirements"
+        /// array (cuddly, feisty, zen) takes precedence over the packed "requirement" integer. In
+        /// the array form the floats are cast to int, which truncates toward zero, so 2.9 becomes 2,
+        /// and any entry missing from a short array counts as 0.
+        /// </summary>
+        private static StatRequirements ParseStatRequirements(JSON serialized)
+        {
+            if (serialized.fields.ContainsKey("requirements"))
+            {
+                float[] array = serialized.ToArray<float>("requirements");
+                int cuddly = array.Length > 0 ? (int)array[0] : 0;
+                int feisty = array.Length > 1 ? (int)array[1] : 0;
+                int zen = array.Length > 2 ? (int)array[2] : 0;
+                return new StatRequirements(cuddly, feisty, zen);
+            }
+
+            uint requirement = serialized.ToUInt32("requirement");
+            // The requirement packs three stats into one integer, a byte each: bits 0-7 are
+            // cuddly, 8-15 feisty and 16-23 zen, and any higher bits are dropped. For example,
+            // 0x030201 gives cuddly 1, feisty 2 and zen 3.
+            uint cuddlyReq = requirement & 0x00FF;
+            uint feistyReq = (requirement >> 8) & 0x0000FF;
+            uint zenReq = (requirement >> 16) & 0x000000FF;
+            return new StatRequirements((int)cuddlyReq, (int)feistyReq, (int)zenReq);
+        }
+
+
+        /// <summary>
         /// A contextual quest never reads dialog fields. It always gets a single empty text file
         /// entry, like a quest without dialogs.
         /// </summary>
@@ -343,19 +365,8 @@
 					challenge.scenario = ScenarioGraphParser.Parse (serializedChallenge.ToJSON ("scenario"));
 				}
 
-				if (serializedChallenge.fields.ContainsKey ("requirements")) {
-					// The array form takes precedence over the packed "requirement" integer. The
-					// floats are cast to int, which truncates toward zero, so 2.9 becomes 2.
-					var array = serializedChallenge.ToArray<float>("requirements");
-					challenge.requirements = new StatRequirements((int) array[0], (int) array[1], (int) array[2]);
-				} else {
-					uint requirement = serializedChallenge.ToUInt32("requirement");
-					// Same byte packing as in Parse: 0x030201 gives cuddly 1, feisty 2 and zen 3.
-					uint cuddlyReq = requirement & 0x00FF;
-					uint feistyReq = (requirement >> 8) & 0x0000FF;
-					uint zenReq = (requirement >> 16) & 0x000000FF;
-					challenge.requirements = new StatRequirements((int)cuddlyReq, (int)feistyReq, (int)zenReq);
-				}
+				// The "requirements" array takes precedence over the packed "requirement" integer.
+				challenge.requirements = ParseStatRequirements (serializedChallenge);
 
 				if (serializedChallenge.fields.ContainsKey("initialState"))
 				{
